getAllMethodsName hands out labels of the form "ComponentType - method", and the trigger component passes the selected label straight to CallMethod. None of the lookups by name recognise that form, because they compare it with the bare method name only, so the chosen method is never invoked.

Calling, looking up or selecting by such a label should reach the method on the component type it names, and the selected entry should win when two labels are identical. Bare method names must keep resolving as they do today, and the label text must not change.

The class speaks two dialects. getAllMethodsName builds each string as the component's type name, then " - ", then the method name. getMethodByName compares its argument with methodName alone, both for the selected entry and in the loop over the rest. So a string that this class produces is one that this class cannot look up.

That mismatch matters because of how the class is used. The trigger component takes getAllMethodsName()[element.selectedIndex] and gives the result to CallMethod together with the target. That is a label, not a bare name. CallMethod begins with getMethodByName(methodName) and tests the result for null, so a label always ends in that guard.

Take an element whose selected entry is the method Open on a component of type Door. The label is "Door - Open". Under the present lines, getMethodByName compares "Open" with "Door - Open", gets false for the selected entry, gets false again for every entry in the loop, and returns null. CallMethod has nothing to invoke. With the lookup understanding labels, the selected entry's own label equals the argument, so that entry comes back and the call can go ahead.

Fixing the lookup is not enough by itself. Further down, CallMethod passes its own methodName argument to GetMethod. With a label that would ask the Door type for a method literally called "Door - Open", which does not exist, and the comment there says such a call does nothing and logs nothing. I would turn a failed lookup into a silent one. The reflection call has to use methodData.methodName, which is "Open" for this entry. For a bare name the two strings are equal, so those calls see no difference.

One tempting shortcut is to cut everything up to the separator at the top of CallMethod and carry on with the bare name. That works while the selected entry happens to be the wanted one. It throws away the component type, though, which is the only thing that separates two methods called Open on different components. Suppose "Alarm - Open" is listed first, "Door - Open" second, and some other method is selected. Stripping the label and asking for "Open" would yield the Alarm entry. Comparing whole labels yields the Door entry.

The other direction, making getAllMethodsName return bare names, is worse. Its comment says the prefix is there to tell apart same-named methods on different components, and the strings probably end up in an inspector list as well. The label text is fine. What is missing is the ability to read it back.

So I want one rule for whether an entry answers to a name: the bare method name matches, or the full label matches. To keep the producing and the consuming side from drifting apart again, the label should be built in a single function, with the separator held in a constant, and getAllMethodsName should go through it. The strings it returns are the same as before. A bare name and a label cannot be confused, since a C# method name contains no spaces.

selectIndexByName has the same blind spot. It compares methodName only, so a label leaves selectedIndex where it was, with no sign that anything went wrong. The trigger component passes it a method name, and that has to keep picking the first matching entry. But a caller that wants the Door version of Open has no way to say so today. With the shared rule it can pass "Door - Open" and land on the right index, and the GameObject parameters of that entry then get their sendTriggerObject flag as before.

The loops in selectIndexByName and getMethodByName are both a search for the first match, so I fold them into one index search that returns -1 when nothing fits. It also returns -1 while methodElement is null, which keeps selectIndexByName's early return without a separate check. The preference for the selected entry stays in getMethodByName only. Selecting should not be influenced by what was selected earlier, and it is not now.

Labels are not always unique. Two Door components on one GameObject both give "Door - Open". The preference for the selected entry covers this, since it applies to labels exactly as it does to bare names. If index 1 is selected and entries 0 and 1 share a label, the lookup returns entry 1. When neither is selected, the first is returned, which is the existing tie-break for names. Nothing in the string could decide it better.

A missing component needs some care. Building a label calls GetType on targetObject, so a true null there would throw in the middle of a search that today only reads methodName. An entry like that has to count as having no label. Unity's own null comparison is too broad for this test, because it is also true for a destroyed component whose managed object still exists.

That distinction has a visible effect with twins. If the selected Door has been destroyed and a second Door is still alive, treating the destroyed one as having no label would let the search slide on to the living one and open the wrong door. Casting to object before the comparison keeps the destroyed entry matching its label, and CallMethod then stops at its existing targetObject check. That is also what happens with a bare name, so the two forms agree.

One consequence deserves saying plainly. Trigger events set up on existing objects reach CallMethod with a label, so they go from invoking nothing to really running their methods. That is the intent of the feature, but scenes may show behaviour that has been dormant until now. Argument selection is untouched, so an entry with unsuitable stored values will probably surface its own problem only once this lookup succeeds.

A test should put two component types with a same-named method on one GameObject and check that CallMethod with each string from getAllMethodsName runs the method on the matching component, whatever selectedIndex is. It should check that a bare name still prefers the selected entry and otherwise takes the first one. For selectIndexByName it should cover a label, a bare name and an unknown name, the last leaving selectedIndex alone. The case of two components of the same type, with the selected one destroyed, is worth its own check that the survivor is not invoked.

@@ -4,6 +4,8 @@
  * invokes it by reflection with the argument values stored per parameter. CheckBehaviours must run
  * first, because every other lookup here returns nothing while methodElement is null. Running it
  * again discards the chosen index's meaning and any stored parameter values.
+ * Every lookup by name takes either the bare method name or the "ComponentType - method" label
+ * that getAllMethodsName returns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     public List<string> tags;
     public MonoBehaviour targetObject;
     public List<MethodData> methodElement;
+
+    // Stands between the component type and the method name in a label.
+    private const string LabelSeparator = " - ";
 
     public void CheckBehaviours()
     {
@@ -57,26 +62,23 @@
     }
 
     /// <summary>
-    /// Selects the first entry with the name, and leaves selectedIndex unchanged when none matches.
+    /// Selects the first entry with the bare name or label, and leaves selectedIndex unchanged when
+    /// none matches.
     /// </summary>
     public void selectIndexByName(string methodName, bool sendTrigger)
     {
-        if (methodElement == null)
+        // The current selection has no say here, unlike in getMethodByName.
+        int index = findFirstIndex(methodName);
+        if (index < 0)
             return;
 
-        for (int i = 0; i < methodElement.Count; i++)
-        {
-            if (methodElement[i].methodName != methodName)
-                continue;
-            selectedIndex = i;
-            foreach (ParametersData pData in methodElement[i].parameters)
-            {
-                // Only GameObject parameters are switched to receive the trigger object. Others
-                // keep their stored values.
-                if (pData.parameterType == typeof(GameObject))
-                    pData.sendTriggerObject = sendTrigger;
-            }
-            return;
+        selectedIndex = index;
+        foreach (ParametersData pData in methodElement[index].parameters)
+        {
+            // Only GameObject parameters are switched to receive the trigger object. Others
+            // keep their stored values.
+            if (pData.parameterType == typeof(GameObject))
+                pData.sendTriggerObject = sendTrigger;
         }
     }
 
@@ -95,30 +97,65 @@
         var names = new string[methodElement.Count];
         for (int i = 0; i < names.Length; i++)
         {
-            // Labels read "ComponentType - method", which tells apart same-named methods on
-            // different components.
-            names[i] = methodElement[i].targetObject.GetType().Name + " - " + methodElement[i].methodName;
+            // Each label can be passed back to getMethodByName, selectIndexByName and CallMethod.
+            names[i] = getLabel(methodElement[i]);
         }
         return names;
     }
 
+    /// <summary>
+    /// Finds an entry by bare method name or by label, and returns null when none matches.
+    /// </summary>
     public MethodData getMethodByName(string name)
     {
         if (methodElement == null)
             return null;
 
-        // The selected entry wins when its name matches, which picks between same-named methods on
-        // different components. Otherwise the first entry with the name is returned.
-        if (selectedIndex >= 0 && selectedIndex < methodElement.Count && methodElement[selectedIndex].methodName == name)
+        // The selected entry wins when it matches, which picks between same-named methods on
+        // different components, and between equal labels when a component type is there twice.
+        // Otherwise the first matching entry is returned.
+        if (selectedIndex >= 0 && selectedIndex < methodElement.Count && matchesName(methodElement[selectedIndex], name))
             return methodElement[selectedIndex];
-        foreach (MethodData mData in methodElement)
-        {
-            if (mData.methodName == name)
-                return mData;
-        }
-        return null;
-    }
-
+
+        int index = findFirstIndex(name);
+        return index < 0 ? null : methodElement[index];
+    }
+
+    // Returns -1 when nothing matches or the methods have not been listed yet.
+    private int findFirstIndex(string name)
+    {
+        if (methodElement == null)
+            return -1;
+
+        for (int i = 0; i < methodElement.Count; i++)
+        {
+            if (matchesName(methodElement[i], name))
+                return i;
+        }
+        return -1;
+    }
+
+    // Labels read "ComponentType - method", which tells apart same-named methods on different
+    // components.
+    private static string getLabel(MethodData mData)
+    {
+        return mData.targetObject.GetType().Name + LabelSeparator + mData.methodName;
+    }
+
+    private static bool matchesName(MethodData mData, string name)
+    {
+        if (mData.methodName == name)
+            return true;
+        // Only a true null has no label. A destroyed component keeps matching its own, so the
+        // search doesn't move on to another component of the same type.
+        if ((object)mData.targetObject == null)
+            return false;
+        return getLabel(mData) == name;
+    }
+
+    /// <summary>
+    /// Invokes the entry found by getMethodByName, so methodName is a bare method name or a label.
+    /// </summary>
     public void CallMethod(string methodName, GameObject target = null)
     {
         MethodData methodData = getMethodByName(methodName);
@@ -160,9 +197,10 @@
             types.Add(p.parameterType);
         }
 
-        // If no method with this name and signature exists on the component's type, the call does
-        // nothing and logs nothing.
-        MethodInfo method = methodData.targetObject.GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static, null, types.ToArray(), null);
+        // The entry's own name is used, because methodName may be a label that reflection doesn't
+        // know. If no method with that name and signature exists on the component's type, the call
+        // does nothing and logs nothing.
+        MethodInfo method = methodData.targetObject.GetType().GetMethod(methodData.methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static, null, types.ToArray(), null);
         if (method != null)
             method.Invoke(methodData.targetObject, args.ToArray());
     }
